The X and Y coordinate wrappers each narrow GDAL's double to float with their own cast, and the precision note sits only on the X wrapper with "OGR_G_GetY does the same". The narrowing and its documented precision should live in one place both wrappers share.

Today OGR_G_GetX returns (float)OGR_G_GetX_api(geom_h,i) and OGR_G_GetY returns (float)OGR_G_GetY_api(geom_h,i). The rule for turning a GDAL coordinate into the float this library hands out is written twice. The only explanation of the precision loss sits in the X wrapper's summary, and that summary refers to the Y wrapper by name. If someone later changes how coordinates are narrowed, for example by rounding or clamping differently, they have to remember to change both casts. The comment on X would also drift away from whatever Y actually does.

I want a single private helper, ToCoord(double), that holds the cast and the precision note. Both public wrappers return ToCoord of their _api call, and each gets a short summary pointing at the helper. I am not folding X and Y into one wrapper that takes an axis flag. The public names OGR_G_GetX and OGR_G_GetY mirror the GDAL entry points, and the DllImport declarations must stay separate anyway because each binds a different EntryPoint. I am also not widening the return type to double. Callers receive float today, and this is a refactor, not a change in results.

The helper is private, so nothing outside the class gains a new name. Both public signatures and both _api imports stay exactly as they are. The precision example moves verbatim into the helper's summary. I drop the phrase "OGR_G_GetY does the same", because once both wrappers route through one function it no longer needs saying. A test should pin down that both wrappers return the same float as a plain cast of the underlying double, including at a large magnitude where float spacing shows.

For a point whose X is 1234567.89, the present OGR_G_GetX returns 1234567.875, since float spacing near that value is 0.125. After the change it calls ToCoord(1234567.89), which performs the same cast and returns 1234567.875. A Y of 0.5 is exactly representable, so it comes back as 0.5 from both the old and the new OGR_G_GetY.

@@ -207,20 +207,31 @@
 			CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 		public static extern double OGR_G_GetX_api(IntPtr geom_h,int i);
 		/// <summary>
-		/// Narrows GDAL's double to float, which keeps about seven significant digits: 1234567.89
-		/// becomes 1234567.875. OGR_G_GetY does the same.
+		/// Narrows the X of point i to float through ToCoord.
 		/// </summary>
 		public static float OGR_G_GetX(IntPtr geom_h,int i)
 		{
-			return (float)OGR_G_GetX_api(geom_h,i);
+			return ToCoord(OGR_G_GetX_api(geom_h,i));
 		}
 
 		[DllImport ("gdal12.dll", EntryPoint="OGR_G_GetY",
 			CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 		public static extern double OGR_G_GetY_api(IntPtr geom_h,int i);
+		/// <summary>
+		/// Narrows the Y of point i to float through ToCoord.
+		/// </summary>
 		public static float OGR_G_GetY(IntPtr geom_h,int i)
 		{
-			return (float)OGR_G_GetY_api(geom_h,i);
+			return ToCoord(OGR_G_GetY_api(geom_h,i));
+		}
+
+		/// <summary>
+		/// The one place where GDAL's double coordinates are narrowed to float, which keeps about
+		/// seven significant digits: 1234567.89 becomes 1234567.875.
+		/// </summary>
+		private static float ToCoord(double v)
+		{
+			return (float)v;
 		}
 
 
